The tutorial name entry lets its buttons act out of turn. While a name is being sent, the player can still press No, go back, enter a different name and ask to confirm it, yet the first name is the one that gets registered. Pressing OK again while a confirmation is already up opens another one. Each button should work only when it is that button's turn: one confirmation at a time, no backing out once sending has begun, and nothing more after the name is accepted. A failed send must still return to the input, and opening the entry again must start cleanly unless a send is running.

The name entry is a short sequence: type a name, confirm it, send it, finish. The present code never records where in that sequence the player is. The only memory of progress is the boolean `_isConnecting`, and the only handler that reads it is `OnClickConfirmYes`. The OK handler looks at the text and nothing else, and the No button is wired straight to `CloseConfirmWindow`, so neither knows that a request is running.

The worst result is a name the player has visibly abandoned. Suppose they type "Star", press OK, then Yes. `_isConnecting` becomes true and the coroutine waits on the connection. If they press No now, the confirmation closes although the request carries on. They type "Moon" and press OK, and since "Moon" is not empty a new confirmation appears. Yes on that one returns at once because `_isConnecting` is still true, with no sign to the player. When the first request succeeds, the coroutine closes the "Moon" confirmation and then the input window, and "Star" is what was sent.

The second result needs no network delay. With "Star" typed, two presses of OK both pass the empty check and each loads and instantiates the confirm content. `_confirmWindow` can refer to only one window, so the earlier one probably stays on screen without anything left that can close it. Whether a press can reach the input window behind the confirmation depends on how the common window blocks touches, which I would still have to check. I do not want this flow to rely on it either way.

Both problems have one cause: the buttons do not agree on whose turn it is. I could add an `_isConnecting` check to No and a check on `_confirmWindow` to OK, and that would cover these two cases. It would also leave the position spread over a flag and some window references, with each handler asking a different question. An explicit stage with the values Closed, Input, Confirm and Sending replaces the flag, and each handler then asks the same kind of question: is this my stage?

With that in place, OK works only in Input, and Yes and No only in Confirm. In the first example, Yes on "Star" moves the stage to Sending. No is then ignored, the confirmation stays up, and "Moon" cannot be put forward until the result is known. In the second example, the first OK moves the stage to Confirm and the second returns before anything is instantiated. An empty name still returns without opening anything, and the stage stays at Input.

Ignoring No during a send is a visible change, and I think it is the honest one. Nothing in these lines cancels the connection, so a No at that point promises something the code cannot deliver. The existing comment by the Yes check already says the confirm window stays open until the request ends, and only the unguarded No makes that untrue.

The stage check on Yes also covers more than the old flag did. Today a Yes that arrives just after No, while the window is perhaps still on its way out, finds `_isConnecting` false and sends the name. Under the stage check, No has already put the flow back in Input, so that late Yes does nothing. A late OK after success is caught in the same way, because the stage is then Closed.

Leaving a confirmation now happens in two situations, No and a failed send, and both should end the same way: confirmation closed, stage back at Input. I give that one method so the window and the stage cannot drift apart. Failure therefore behaves as it does now from the player's side, with the confirm window closing and the input remaining for another try. Success gets its own method, which closes the confirmation and carries on with the closing of the input window that is there today.

Order matters on success. The stage has to become Closed before the completion callback runs. If the callback opened the entry again and the stage were set afterwards, the new input window would be left with a dead OK button. In the other direction, the stage moves to Confirm only after the confirmation has been opened, so if loading its content throws, the flow is still in Input and the player is not stuck.

Opening needs care too. `TutorialDisplay` calls `OpenWindow` with its own game object, the tutorial info and a callback, and that call stays exactly as it is. A normal opening sets the stage to Input. If a confirmation is left from an earlier opening, it has to be closed at that point, because its buttons would no longer match the stage and even its No would be ignored.

If a request is still running when the entry is opened again, I leave the stage at Sending. The name is already on its way, and resetting to Input would allow a second send alongside the first. Today the flag likewise survives a reopening, so Yes is already refused in that situation. The new window's buttons simply wait for the result: failure gives Input, success finishes the flow.

One limit remains. If the object is deactivated during a send, the coroutine stops and the stage stays at Sending, just as `_isConnecting` stays true today. Curing that would mean deciding what to do about a request whose outcome is unknown, which is a separate question. I would also check that the common window has no way of closing itself apart from its buttons, since that would leave the stage at Confirm with no confirmation on screen. It probably has none, as the buttons here close it explicitly.

A test should pin down the turns rather than the windows' looks. Two OK presses give one confirmation. No during a send leaves the confirmation open, and a second Yes starts no second request. No followed by OK brings up a fresh confirmation whose Yes does send. A failed send leaves the input usable, so "Star" can be confirmed again. A successful one runs the callback once, and an opening made from inside that callback accepts OK. The step and the name passed to the connection need no new expectations, since this leaves them alone.

@@ -33,7 +33,22 @@
 
 		private Action _onComplete;
 
-		private bool _isConnecting;
+		/// <summary>
+		/// 名前入力の進行段階. 各ボタンは自分の段階でだけ反応する.
+		/// </summary>
+		private enum Stage
+		{
+			// Not opened yet, or the name was already accepted.
+			Closed,
+			// The input window waits for OK.
+			Input,
+			// The confirm window waits for Yes or No.
+			Confirm,
+			// The name is being sent, and no button works until the result is known.
+			Sending,
+		}
+
+		private Stage _stage = Stage.Closed;
 
 		public void OpenWindow(GameObject parent, Network.UserTutorialInfo tutorialInfo, Action onComplete)
 		{
@@ -51,19 +66,42 @@
 				.AddButton<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.ButtonType.SINGLE_OK, OnClickInputOK);
 
 			_inputWindow.Open();
-		}
-
-		/// <summary>
-		/// 空の名前では先に進まない
+
+			// A request that is still running keeps its stage, because its result decides what
+			// happens next.
+			if (_stage != Stage.Sending)
+			{
+				// A confirm window left from an earlier opening would not match the new stage.
+				CloseConfirmWindow();
+				_stage = Stage.Input;
+			}
+		}
+
+		/// <summary>
+		/// 入力の段階でだけ反応し、空の名前では先に進まない
 		/// </summary>
 		private void OnClickInputOK()
 		{
+			if (_stage != Stage.Input)
+			{
+				return;
+			}
+
 			string userName = _nameInput.value;
 			if (string.IsNullOrEmpty(userName))
 			{
 				return;
 			}
 
+			OpenConfirmWindow(userName);
+			_stage = Stage.Confirm;
+		}
+
+		/// <summary>
+		/// 入力された名前を見せる確認ウィンドウを開く
+		/// </summary>
+		private void OpenConfirmWindow(string userName)
+		{
 			var content = Instantiate(Resources.Load<TutorialNameChangeConfirmContent>(CONFIRM_CONTENT_PATH));
 			content.SetName(userName);
 
@@ -73,17 +111,30 @@
 			_confirmWindow.SetWindowSize<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.WindowSize.SIZE_S)
 				.SetTitle<DalnomexCommonWindowBase>(Localize.Get("tutorial.window.name_confirm.title"))
 				.AddContents<DalnomexCommonWindowBase>(content.gameObject)
-				.AddButton<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.ButtonType.DOUBLE_NO, CloseConfirmWindow)
+				.AddButton<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.ButtonType.DOUBLE_NO, OnClickConfirmNo)
 				.AddButton<DalnomexCommonWindowBase>(DalnomexCommonWindowBase.ButtonType.DOUBLE_YES, () => OnClickConfirmYes(userName));
 
 			_confirmWindow.Open();
 		}
 
+		/// <summary>
+		/// 確認をやめて入力に戻る. 送信が始まったら結果が出るまで戻れない.
+		/// </summary>
+		private void OnClickConfirmNo()
+		{
+			if (_stage != Stage.Confirm)
+			{
+				return;
+			}
+
+			ReturnToInput();
+		}
+
 		private void OnClickConfirmYes(string userName)
 		{
 			// Blocks a second Yes while a request is running, because the confirm window stays
-			// open until the request ends.
-			if (_isConnecting)
+			// open until the request ends. Also blocks a Yes that comes after No.
+			if (_stage != Stage.Confirm)
 			{
 				return;
 			}
@@ -96,20 +147,41 @@
 		/// </summary>
 		private System.Collections.IEnumerator _SendName(string userName)
 		{
-			_isConnecting = true;
+			_stage = Stage.Sending;
 
 			// Sends the step after the stored one; for example, a stored step of 3 sends 4.
 			var connection = new Network.TutorialProceedConnection(_tutorialInfo.tutorialId, _tutorialInfo.step + 1, null, userName);
 			yield return connection;
 
-			_isConnecting = false;
-
+			if (connection.IsSuccess)
+			{
+				CompleteInput();
+			}
+			else
+			{
+				ReturnToInput();
+			}
+		}
+
+		/// <summary>
+		/// 確認ウィンドウだけ閉じて、もう一度入力できるようにする
+		/// </summary>
+		private void ReturnToInput()
+		{
 			CloseConfirmWindow();
-
-			if (!connection.IsSuccess)
-			{
-				yield break;
-			}
+			_stage = Stage.Input;
+		}
+
+		/// <summary>
+		/// 両方のウィンドウを閉じて完了を返す
+		/// </summary>
+		private void CompleteInput()
+		{
+			CloseConfirmWindow();
+
+			// Set before the callback runs, so that an opening made from the callback is not
+			// marked as closed afterwards.
+			_stage = Stage.Closed;
 
 			if (_inputWindow != null)
 			{
